Simplify how the splash activity works out which permissions it still needs. Today the set of required permissions is built up call by call inside the method that requests them. The rule that older Android versions need no runtime request sits in OnCreate, with its own assignment of PerrmissionAllowed. To see when startup may continue, a maintainer has to read both places, and changing the permission set means working inside request logic. Keep the permission set apart from that logic and decide in one place whether anything is missing. The permissions, their order, the request and the resulting flag must stay the same on every Android version.

Two questions are tangled together here: which permissions the app needs, and whether any of them is still outstanding. OnCreate answers part of the second one by itself. It compares Build.VERSION.SdkInt with BuildVersionCodes.M and either calls RequestRequiredPermissions or sets PerrmissionAllowed to true directly. The method it calls then answers the rest, ending in its own choice between requesting and, as its comment says, setting the flag without a dialog.

Seen from the outside, those two answers are the same answer. On a version below API 23 the permissions are granted at install, so nothing is missing. On a later version where everything has been granted, nothing is missing either. Both cases should lead to the flag being set, and there is no reason for the file to spell that out twice. If the "nothing missing" outcome ever needs a further step, someone has to remember both branches.

The body of RequestRequiredPermissions has a second awkwardness. It opens with a list and ten Add calls, then declares another list and fills it through a foreach with a nested if, and only then reaches the decision the method is named for. The ten names are constant data. Rebuilding them in a mutable list on each call suggests they might vary, which they do not. The comment also carries the count "all ten", which goes stale as soon as somebody adds or drops a permission.

I want the names in a private static readonly array, RequiredPermissions, in the same order as the Add calls. A private method, GetMissingPermissions, then says which of them are outstanding. It returns an empty array below BuildVersionCodes.M and otherwise filters the array with Where, using the same CheckSelfPermission comparison against Permission.Granted. RequestRequiredPermissions is left with one decision based on the length of that result, and OnCreate simply calls it.

The version check has to come first inside GetMissingPermissions, and that is the one part of this I must not get wrong. CheckSelfPermission on the context only exists from API 23, so filtering before looking at the version would fail on an older device. With the early return the older device never reaches that call, just as today it never enters the method that contains it. RequestPermissions is equally safe, because an empty array never takes the branch that calls it.

I considered leaving the version check in OnCreate and only moving the names out. That would shorten the method but keep the two routes to the same flag, which is the more confusing half of the problem. I also considered putting the version check at the top of RequestRequiredPermissions with an early return, but that still needs its own assignment of PerrmissionAllowed. Treating an old version as "nothing is missing" makes the special case disappear into the ordinary one.

Take a device on API 22. Today SdkInt >= BuildVersionCodes.M is false, so the else branch in OnCreate sets PerrmissionAllowed to true and no request is made. Afterwards OnCreate calls RequestRequiredPermissions, GetMissingPermissions returns an array of length 0, the condition notGranted.Length > 0 is false, and the else branch there is taken instead. The flag ends up true at the same point in OnCreate, still with no request.

Now take a device on API 23 where only AccessFineLocation and Camera have not been granted. Today the loop adds those two to notGranted in that order, Count is 2, and RequestPermissions receives both names with the code 5678. The filter walks the array in the same order, so the result holds the same two names, Length is 2, and the request is identical. ToArray evaluates the filter straight away, so the permission state is read once, before the decision, as the loop does now.

Callers should notice nothing. MainView and TermsAndConditions only assign the static Exit property, and the app test starts the activity through a launcher intent and waits for it to go away; neither depends on how the missing permissions are collected. The new members are private. With both lists gone I no longer need System.Collections.Generic for this code, so that using can go too, while System.Linq supplies Where and ToArray. I keep the literal 5678 where it is, since naming it would not make this decision any clearer.

A test should pin down the two ends of the decision: on a version below API 23 PerrmissionAllowed is true after OnCreate with no request, and on API 23 or later a partly granted set requests exactly the missing names in declared order. A fully granted set on a newer version should behave like the old-version case. These need control over the platform version and grants, so they probably belong in device or emulator runs rather than in a plain unit test.

@@ -6,7 +6,6 @@
  * permission shows a dialog that offers another request or an exit.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -28,6 +27,20 @@
 
         public static readonly String TrackingId = "<app-center-secret>";
 
+        private static readonly string[] RequiredPermissions =
+        {
+            Android.Manifest.Permission.ReadPhoneState,
+            Android.Manifest.Permission.AccessCoarseLocation,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessNetworkState,
+            Android.Manifest.Permission.WriteExternalStorage,
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.Vibrate,
+            Android.Manifest.Permission.Internet,
+            Android.Manifest.Permission.Bluetooth,
+            Android.Manifest.Permission.BluetoothAdmin
+        };
+
         public SplashScreenActivity()
             : base(Resource.Layout.Splashscreen)
         {
@@ -37,15 +50,7 @@
         {
             base.OnCreate(bundle);
 
-            // Below API 23, permissions are granted at install, so no runtime request is needed.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-            {
-                RequestRequiredPermissions();
-            }
-            else
-            {
-                PerrmissionAllowed = true;
-            }
+            RequestRequiredPermissions();
 
             Microsoft.AppCenter.AppCenter.Start(TrackingId, typeof(Microsoft.AppCenter.Crashes.Crashes));
             ExceptionsHandler.Instance.SatrtMonitoring();
@@ -82,37 +87,30 @@
 
         private void RequestRequiredPermissions()
         {
-            List<String> allPermissions = new List<string>();
-            allPermissions.Add(Android.Manifest.Permission.ReadPhoneState);
-            allPermissions.Add(Android.Manifest.Permission.AccessCoarseLocation);
-            allPermissions.Add(Android.Manifest.Permission.AccessFineLocation);
-            allPermissions.Add(Android.Manifest.Permission.AccessNetworkState);
-            allPermissions.Add(Android.Manifest.Permission.WriteExternalStorage);
-            allPermissions.Add(Android.Manifest.Permission.Camera);
-            allPermissions.Add(Android.Manifest.Permission.Vibrate);
-            allPermissions.Add(Android.Manifest.Permission.Internet);
-            allPermissions.Add(Android.Manifest.Permission.Bluetooth);
-            allPermissions.Add(Android.Manifest.Permission.BluetoothAdmin);
-
-            // Only the missing permissions are requested. If all ten are already granted, the flag
-            // is set without showing a dialog.
-            List<string> notGranted = new List<string>();
-            foreach (var permission in allPermissions)
+            // Only the missing permissions are requested. If none is missing, the flag is set
+            // without showing a dialog.
+            string[] notGranted = GetMissingPermissions();
+            if (notGranted.Length > 0)
             {
-                if (ApplicationContext.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
-                {
-                    notGranted.Add(permission);
-                }
-            }
-
-            if (notGranted.Count > 0)
-            {
-                RequestPermissions(notGranted.ToArray(), 5678);
+                RequestPermissions(notGranted, 5678);
             }
             else
             {
                 PerrmissionAllowed = true;
             }
+        }
+
+        private string[] GetMissingPermissions()
+        {
+            // Below API 23, permissions are granted at install, so none can be missing.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return new string[0];
+            }
+
+            return RequiredPermissions
+                .Where(permission => ApplicationContext.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                .ToArray();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
